When Read is asked to update parameters, it writes a merged analog parameter set to the device and puts the saved set back only if everything in between succeeds. If the write, the reading or a status handler throws, the device keeps the temporary settings, and the next Read saves those as if they were the user's own.

The saved set should be written back on failure too. The caller must still receive the original exception. If restoring also fails, that message should be in the exception's Data under "AnalogParameterRestoreError". Successful readings, their status messages and readings without parameter updates stay unchanged.

With updateParams set, Read does four things to the connection in a row: it saves the current analog parameters in orgparams, writes a merged set, reads the variables, and writes orgparams back. The write-back is an ordinary statement placed after the reading. Nothing protects it, so any exception between the merged write and the restore skips it entirely.

Three things can throw in that stretch. The merged write itself can fail, GetAnalogInVariables can fail, and a communicationStatus handler can throw, because it runs synchronously on "Reading analog input" and again on "Restoring parameters". The first two are calls to the device, so a failure there is an ordinary event for this class and not a programming mistake.

Take channel 1 with a saved set whose A range is 0 to 100 and a description whose range is 0 to 250. Under the present lines Read writes A as 0 to 250 and keeps B from the saved set. If GetAnalogInVariables then throws, the exception leaves Read and the device stays at 0 to 250. Under the new lines the same exception reaches the caller, but the saved set with A at 0 to 100 is written first.

The damage does not stay confined to one call. The next Read with updateParams set starts by fetching the current parameters, and those are now the leftover ones. It treats 0 to 250 as the original and faithfully restores it at the end, so one failed reading turns a temporary setting into a lasting one. A later successful reading of channel 2 doesn't repair channel 1 either, since it copies the A values from that same fetched set.

The obvious tool is a finally block around the reading, but it has a drawback here. If the link drops, the reading throws, and the restore in the finally would probably throw as well. The second exception would then replace the first, and the caller would learn that parameters could not be written when the real news is that the reading failed. I want the first failure to win, so I use a catch that attempts the restore, swallows a secondary failure in a controlled way, and rethrows with a bare throw. The exception type and object stay the same for anyone who catches them.

Swallowing the secondary failure completely would be wrong, because then nobody could tell that the device still holds temporary settings. I record its message in the Data dictionary of the original exception, under a public constant, RestoreErrorKey. I store the message text and not the exception object, because older framework versions insist that values in that dictionary are serializable and a string always is. A caller who ignores the entry sees exactly the exception it sees today.

The condition for restoring needs care. Today it is orgparams != null, which is true as soon as the parameters have been fetched. That is too early for a failure path: if the description is not a Device5kAnalogInput, the cast throws after the fetch but before anything is written, and writing to the device then would be pointless. So I introduce restorePending, which turns true immediately before the merged write. I set it before and not after, because a write that reports failure may still have reached the device in whole or in part.

The flag is also useful at the other end. On the successful path I clear it directly before the restoring write, after the status notification. If a handler throws on "Restoring parameters", the flag is still set and the catch performs the restore. If the restoring write itself fails, the flag is already false, so the catch does not try a second time and the exception propagates just as it does now. mResults has been assigned by then, which is also the case today.

In the failure path I deliberately send no status message. A handler may be the very thing that threw, and calling it again before the restore could prevent the restore all over again. It would also add a notification to a sequence that upper layers may present in their own way. The successful path keeps its three messages, in the same order and with the same texts.

For the layout, the two channel cases already have a block of their own, so that block can become the try. orgparams and the flag move just above it so the catch can see them. Leaving the switch with break from inside a try is legal, and the catch always ends in throw, so the section cannot fall through into default. An unsupported type still goes straight to the ArgumentOutOfRangeException, outside the guarded block.

I also move the construction of the merged set into a private method, MergeParameters. The two long constructor calls currently sit between the fetch and the write, which is exactly where the order of operations now matters most. With them out of the way, the sequence of fetching, merging, raising the flag and writing can be read at a glance. The argument order stays as it is: the A values first, then B, with the selected channel taken from the description and the other from the saved set. The InvalidCastException for a wrong description still arises after the fetch, as before.

I know of callers that construct this class with parameter updates both on and off and cast the result of Read to AnalogInputResults. None of that is affected. With updates off, orgparams stays null and the flag stays false, so a failing GetAnalogInVariables passes through the catch without any write and without a Data entry. ReadValue gains the same protection because it goes through Read, and a failure there is still an exception and never a returned 0.

One cost is worth naming. After a lost connection, the restore attempt probably waits for its own time-out before the original exception is released, so the caller may see the failure later than now. I accept that, because a single attempt is the least that gives a device with a momentary fault its settings back. I don't add retries, since how often to retry is a question for the connection and not for this reader. Whether the connection is usable straight after a failed call still has to be checked there.

Tests should use a connection that can be told to fail at a chosen call. A failing variables read must be followed by exactly one write of the very object that was fetched, and the original exception must come out. A failing merged write must behave the same way. When both the reading and the restore fail, the reading's exception must emerge with the restore message under "AnalogParameterRestoreError". A wrong description type must cause no write at all, a restore that fails after a good reading must be attempted only once, and a handler that throws on "Restoring parameters" must still leave the saved set in the device. A successful read for each channel should pin the two writes and the three status texts.

@@ -3,7 +3,8 @@
  * timestamp and the device's monitoring point in an AnalogInputResults. When updateParams is set,
  * Read first saves the connection's current analog parameters. It then writes a merged set in
  * which only the selected channel's values come from the device description. After the reading it
- * writes the saved set back. ReadValue runs Read and then takes the float from the mResults field
+ * writes the saved set back, also when the write or the reading failed; the first failure is the
+ * one the caller receives. ReadValue runs Read and then takes the float from the mResults field
  * that Read fills.
  */
 using GARVOVAN.FileIO;
@@ -22,6 +23,16 @@
     [ComVisible(false)]
     public class AccuYappReadAnalogInput : AccuYappReadSensor
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by Read. Present only when the saved parameters
+        /// could not be written back after that failure; the value is the restore error's message.
+        /// </summary>
+        public const string RestoreErrorKey = "AnalogParameterRestoreError";
+
+        #endregion Constants
+
         #region Events
 
         /// <summary>
@@ -52,6 +63,11 @@
         /// </summary>
         /// <param name="device">Analog Input device to read.</param>
         /// <returns>SensorResults object.</returns>
+        /// <remarks>
+        /// Once parameters have been written, writing the saved set back is attempted whether or
+        /// not the reading succeeds. If the reading fails, its exception leaves this method even
+        /// when the restore fails too; the restore error is then noted under RestoreErrorKey.
+        /// </remarks>
         public override SensorResults Read(Device device)
         {
             // Cleared first so that a result from an earlier call is never left in mResults for
@@ -73,12 +89,16 @@
                 // device.Type again.
                 case DeviceTypes.profile_5k_analog_channel_1:
                 case DeviceTypes.profile_5k_analog_channel_2:
+                    // Declared outside the try so that the catch can write the saved set back.
+                    AnalogInputParameters orgparams = null;
+                    // True while the device may hold the merged set instead of the saved one.
+                    bool restorePending = false;
+                    try
                     {
                         // current time with timezone offset
                         DateTime now = System.DateTime.Now.AddHours(timeZoneOffset);
 
                         // update params
-                        AnalogInputParameters orgparams = null;
                         // When false, the reading uses whatever analog parameters the connection
                         // already holds, and nothing is written or restored.
                         if (updateParams)
@@ -91,18 +111,13 @@
                             // back after the reading.
                             orgparams = mComm.GetAnalogInputParameters(true);
 
-                            // The cast throws InvalidCastException if the description is not a
-                            // Device5kAnalogInput.
-                            var desc = (Device5kAnalogInput)device.Description;
-                            AnalogInputParameters newparams = null;
-                            // The parameter set holds both channels, A fields first and then B.
-                            // Reading channel 1 puts the description's values in A and copies B
-                            // from the saved set; channel 2 does the reverse, so the other
-                            // channel's settings stay unchanged.
-                            if (device.Type == DeviceTypes.profile_5k_analog_channel_1)
-                                newparams = new AnalogInputParameters(desc.MinimumValue, desc.MaximumValue, desc.ResistorValue, desc.MinimumInput, (int)desc.Entity, orgparams.Limit4mARangeB, orgparams.Limit20mARangeB, orgparams.ResistorValueB, orgparams.MinimumThresholdB, orgparams.EntityB);
-                            else
-                                newparams = new AnalogInputParameters(orgparams.Limit4mARangeA, orgparams.Limit20mARangeA, orgparams.ResistorValueA, orgparams.MinimumThresholdA, orgparams.EntityA, desc.MinimumValue, desc.MaximumValue, desc.ResistorValue, desc.MinimumInput, (int)desc.Entity);
+                            // Merged before the flag is set: if this throws, nothing has been
+                            // written and nothing needs restoring.
+                            AnalogInputParameters newparams = MergeParameters(device, orgparams);
+
+                            // Set before the write, because a write that fails may already have
+                            // changed the device.
+                            restorePending = true;
                             mComm.SetAnalogInputParameters(false, newparams);
                         }
 
@@ -120,18 +135,26 @@
                         mResults = new AnalogInputResults(now, device.MonitoringPoint, inputValue);
 
                         // restore saved params
-                        if (orgparams != null)
+                        if (restorePending)
                         {
                             // notify upper layer
                             if (communicationStatus != null)
                                 communicationStatus("Restoring parameters");
 
-                            // orgparams is non-null only when updateParams was set, so restoring
-                            // happens exactly when parameters were changed.
+                            // Cleared before the write, so that a restore failing here is thrown
+                            // as it is and not tried a second time by the catch.
+                            restorePending = false;
                             mComm.SetAnalogInputParameters(false, orgparams);
                         }
 
                         break;
+                    }
+                    catch (Exception readError)
+                    {
+                        if (restorePending)
+                            RestoreAfterFailure(orgparams, readError);
+
+                        throw;
                     }
 
                 default:
@@ -147,6 +170,7 @@
         /// </summary>
         /// <param name="device">Analog Input device to read.</param>
         /// <returns>Object containing the analog input value.</returns>
+        /// <remarks>Restores parameters and throws on failure exactly as Read does.</remarks>
         public override Single ReadValue(Device device)
         {
             // Stays 0 if Read leaves mResults null.
@@ -159,5 +183,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the parameter set for a reading: the selected channel's values come from the
+        /// device description, the other channel's values from the saved set.
+        /// </summary>
+        private static AnalogInputParameters MergeParameters(Device device, AnalogInputParameters saved)
+        {
+            // The cast throws InvalidCastException if the description is not a
+            // Device5kAnalogInput.
+            var desc = (Device5kAnalogInput)device.Description;
+
+            // The parameter set holds both channels, A fields (channel 1) first and then B.
+            if (device.Type == DeviceTypes.profile_5k_analog_channel_1)
+                return new AnalogInputParameters(
+                    desc.MinimumValue, desc.MaximumValue, desc.ResistorValue, desc.MinimumInput, (int)desc.Entity,
+                    saved.Limit4mARangeB, saved.Limit20mARangeB, saved.ResistorValueB, saved.MinimumThresholdB, saved.EntityB);
+
+            return new AnalogInputParameters(
+                saved.Limit4mARangeA, saved.Limit20mARangeA, saved.ResistorValueA, saved.MinimumThresholdA, saved.EntityA,
+                desc.MinimumValue, desc.MaximumValue, desc.ResistorValue, desc.MinimumInput, (int)desc.Entity);
+        }
+
+        /// <summary>
+        /// Writes the saved set back after a failure without hiding that failure.
+        /// </summary>
+        private void RestoreAfterFailure(AnalogInputParameters saved, Exception readError)
+        {
+            // No status notification here: a throwing handler may be what failed, and it must not
+            // keep the saved set from being written.
+            try
+            {
+                mComm.SetAnalogInputParameters(false, saved);
+            }
+            catch (Exception restoreError)
+            {
+                readError.Data[RestoreErrorKey] = restoreError.Message;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
